A search requested while the database is still being prepared simply vanishes, so someone who opens the app through a link to a word can be left without that word. The most recent early search should run once the database is ready, exactly once, so the request is honoured.

SearchText reads IsDbInitialized under a lock on the app and goes on only when it is true. When it is false nothing records the text, and the comment there says outright that such searches are dropped. The caller gets no result and no signal, so it cannot know to try again. Deep links are the likeliest victims, since they probably arrive while the app is starting.

The class already has a moment that means the database is ready: OnDbInitialized, which raises DbInitialized. I keep the early request on the app and run it from there, after the event, so that subscribers react to readiness first. Running it from the IsDbInitialized setter is the other option, but that would put the search ahead of those subscribers and give a plain property a surprising side effect. A full queue makes little sense either: each search presumably replaces the page shown, so only the latest request matters.

Storing the request under the same lock as the flag check keeps the decision and the stored value consistent. There is a gap between the flag turning true and OnDbInitialized running; a search made in it runs directly, so it must also clear the older stored one, or the stale word would replace the newer. Taking the text clears it, so a second OnDbInitialized call repeats nothing. A null text counts as nothing stored. I still have to check that the initializing code sets the flag before it calls OnDbInitialized; in the opposite order, a search landing between the two would be stored and not run.

With the flag false, SearchText("casa", true) does nothing today, even after initialization finishes. With the change, "casa" and true are kept, and OnDbInitialized passes both to InternalSearchText. If "mare" follows before readiness, only "mare" runs. A test should pin down those two cases, the direct search that discards a stored one, and the single replay.

@@ -46,6 +46,10 @@
 
         public bool IsDbInitialized { get; set; }
 
+        // The latest search made before the database was ready; null when there is none.
+        string _pendingSearchText;
+        bool _pendingSearchIsDeepLink;
+
         public Navigation Navigation { get; private set; }
         public IPlatformNavigation PlatformNavigation = new PlatformNavigation();
 
@@ -82,10 +86,13 @@
 
             var app = (App)Current;
 
-            // Searches that arrive before the database is initialized are dropped, not queued.
+            // A search that arrives before the database is initialized is kept (the latest one
+            // only) for OnDbInitialized to run. A search that can run now discards a kept one.
             lock (app)
             {
                 isInitialized = app.IsDbInitialized;
+                app._pendingSearchText = isInitialized ? null : text;
+                app._pendingSearchIsDeepLink = isDeepLink;
             }
 
             if (isInitialized)
@@ -138,6 +145,22 @@
         {
             // The sender is Application.Current, not necessarily this instance.
             DbInitialized?.Invoke(Current, EventArgs.Empty);
+
+            string text;
+            bool isDeepLink;
+
+            // Taking the kept search also clears it, so it runs only once.
+            lock (this)
+            {
+                text = _pendingSearchText;
+                isDeepLink = _pendingSearchIsDeepLink;
+                _pendingSearchText = null;
+            }
+
+            if (text != null)
+            {
+                InternalSearchText(text, isDeepLink);
+            }
         }
 
         public void OnPageChanged(PageInfo pageInfo)
